The second player in the match tests always has its tank pointing the same way: it spawns facing +Z, and every state it streams repeats that rotation with an aim point straight ahead along +Z. A tank driving along +X is therefore shown sliding sideways, and a test cannot have the other player turn or aim at something.

Let a test choose which way a joining player's tank faces at spawn, turn it while it streams, and aim at a chosen point. A tank that has been turned should stay turned. Existing calls must keep sending the same values.

The second player stands in for another person's game, so what it sends should be able to describe a tank in any ordinary pose. Today it cannot. The "instantiate" message carries a fixed rotation of 0, 0, 0, 1, and the stream payload always holds `Quaternion.identity` with an aim of `pos + Vector3.forward * 50`. Position, velocity and throttle are the only parts of the pose a test controls.

The match tests already stream a tank at (10, 1, 120) with velocity (5, 0, 0) and throttle 1. The present lines send identity as the rotation and (10, 1, 170) as the aim: a tank under full throttle, moving along +X while its hull and its aim point along +Z. That is acceptable for checking that a position arrives, but no use for checking that a hull turns on our side or that the other player aims at us.

I want the facing to be a single yaw in degrees, following Unity's convention, where 0 is +Z and 90 is +X. A full `Quaternion` parameter would allow pitch and roll too, but a test would then have to build one for every call, and the question it usually asks is simply which way the tank points. `Quaternion.Euler(0, Heading, 0)` gives the rotation, and keeping that in one private property means spawn and stream cannot disagree about what a heading means.

Deriving the heading from the velocity is tempting, since it would straighten out the sideways tank without any new argument. I reject it for two reasons. It would change what the existing call sends, and it fails for a stationary tank, which has no direction, and for a reversing one, which faces away from its motion. An explicit optional argument avoids both. It goes after `throttle` in `Stream`, and after `login` in `Join`, so positional calls keep their meaning.

The heading has to be remembered. A test may send several states in a row, and if an omitted heading meant 0, a tank that joined facing +X would snap back to +Z at its first plain `Stream`. So the player holds a `Heading`, `Join` sets it before the tank is spawned, and `Stream` replaces it only when given a value. That makes the parameter a nullable float: null means as before, while 0 is a real request to face +Z again. The aim is different. It is a point in the world rather than a lasting pose, so I leave it per call, and without one it falls 50 units ahead along the current heading.

With the new lines, the same position streamed with heading 90 carries a rotation of about (0, 0.7071, 0, 0.7071) and an aim of about (60, 1, 120). A following `Stream` at (20, 1, 120) without a heading keeps that rotation and aims at about (70, 1, 120). Passing an aim of (0, 1, 0) sends exactly that point whatever the hull does. With no heading ever given, `Heading` is 0, the rotation is identity and the aim is again (10, 1, 170), so the earlier call sends what it sends today.

One small difference sits in the spawn message: its rotation components become floats where they were integer literals. The position beside them is already sent as floats, so the server should take them equally well, though a run of the existing tests still has to confirm it. I give the starting heading to `Join` only. A second player that creates the room itself keeps spawning at heading 0, and its first `Stream` can turn it.

A test should pin down three things. A player who joins with heading 90 should have a spawn record whose rotation has y and w near 0.7071. A `Stream` without a heading after one with a heading should leave the tank turned in our game, compared with a tolerance because the angles pass through floats and our side probably smooths them. And a state with an explicit aim should deliver that point independently of the heading.

@@ -43,6 +43,13 @@
         public readonly int ActorId;
         public int ViewId { get; private set; }
 
+        /// <summary>Which way its tank faces, in degrees about the vertical as Unity's yaw: 0 is +Z, 90 is +X. It stays until
+        /// a <see cref="Stream"/> gives another.</summary>
+        public float Heading { get; private set; }
+
+        /// <summary>The rotation of its tank, upright at its heading.</summary>
+        private Quaternion Rotation => Quaternion.Euler(0, Heading, 0);
+
         private SecondPlayer(PlainClient client)
         {
             Client = client;
@@ -50,12 +57,15 @@
             ActorId = (int)client.Last("welcome")["actorNumber"];
         }
 
-        /// <summary>Joins the game's room on the room server at that port, with its player properties, and spawns its tank.</summary>
-        public static SecondPlayer Join(int roomServerPort, string nickname, string team, Vector3 at, string login = null)
+        /// <summary>Joins the game's room on the room server at that port, with its player properties, and spawns its tank
+        /// facing <paramref name="heading"/> (see <see cref="Heading"/>).</summary>
+        public static SecondPlayer Join(int roomServerPort, string nickname, string team, Vector3 at, string login = null,
+            float heading = 0)
         {
             string roomId = PhotonNetwork.room.Name;
             var p = new SecondPlayer(PlainClient.Join("http://127.0.0.1:" + roomServerPort,
                 c => c.JoinById<NoState>(roomId, new Dictionary<string, object> { ["nickname"] = nickname })));
+            p.Heading = heading;   // before the spawn, which sends it
             p.Spawn(nickname, team, at, login);
             return p;
         }
@@ -89,7 +99,13 @@
                 ["chosenCarNum"] = "1", ["isBot"] = "0",
             };
             p.Client.Send("setPlayerProps", new { actorId = p.ActorId, props });
-            p.Client.Send("instantiate", new { prefabName = "Player", position = new { at.x, at.y, at.z }, rotation = new { x = 0, y = 0, z = 0, w = 1 } });
+            Quaternion rot = p.Rotation;
+            p.Client.Send("instantiate", new
+            {
+                prefabName = "Player",
+                position = new { at.x, at.y, at.z },
+                rotation = new { rot.x, rot.y, rot.z, rot.w },
+            });
             Frames.RunUntil(() => p.Spawns.Any(s => (int)s["ownerActorId"] == p.ActorId), "the second player's tank");
             p.ViewId = (int)p.Spawns.Last(s => (int)s["ownerActorId"] == p.ActorId)["viewId"];
         }
@@ -102,12 +118,18 @@
 
         /// <summary>Its tank's state as mgNetPlayer streams it: position, rotation, angular velocity, velocity, aim, throttle,
         /// engine throttle, steer, turbo.</summary>
-        public void Stream(Vector3 pos, Vector3 vel, float throttle = 0)
+        /// <param name="heading">Turns the tank to this <see cref="Heading"/>; null leaves it facing as it does.</param>
+        /// <param name="aim">The point it aims at in this state; null is 50 units straight ahead of the tank.</param>
+        public void Stream(Vector3 pos, Vector3 vel, float throttle = 0, float? heading = null, Vector3? aim = null)
         {
+            if (heading != null)
+                Heading = heading.Value;
+            Quaternion rot = Rotation;
+            Vector3 aimPoint = aim ?? pos + rot * Vector3.forward * 50;
             Client.Send("stream", new
             {
                 viewId = ViewId,
-                payload = StreamSerializer.Encode(new object[] { pos, Quaternion.identity, Vector3.zero, vel, pos + Vector3.forward * 50, throttle, throttle, 0f, false }),
+                payload = StreamSerializer.Encode(new object[] { pos, rot, Vector3.zero, vel, aimPoint, throttle, throttle, 0f, false }),
             });
         }
 
